When the key item and the column items of a JvdKaisaiSchedule row come from two different builders, and the columns are added last, KaisaiCodeKey ends up on the wrong builder. A key set afterwards never reaches the key parameter already added, so the statement would run with a stale key. KaisaiCodeKey should keep addressing the key item that was actually added. Everything else should behave as now.

The class keeps a single builder field, and both AddKeyItems and AddParameters overwrite it with the builder they receive. KaisaiCodeKey reads and writes through that same field. If AddParameters runs second with a different builder object, the field moves on, and the property now points at a key item that was never added. The comment in AddParameters even describes this outcome. Nothing throws: the assignment succeeds on an item that no statement uses, while the item that was added keeps its old value.

Take two builders, first and second, whose key items both start as null. AddKeyItems gets first, AddParameters gets second, and then KaisaiCodeKey is set to "K1". Under the present lines "K1" lands on second, and the key item added from first is still null. Reading the property back returns "K1", which hides the mistake. With the key builder remembered separately, "K1" goes to first, the builder whose key item was added, and reading it back reports that same item. If both methods receive the same object, both fields refer to it and the result is the same as today.

I want a second field, keyBuilder, written only by AddKeyItems, with KaisaiCodeKey going through it. Copying the key value from the old builder to the new one inside AddParameters would not help, because a later assignment would still miss the added item. Refusing a second builder would turn a call that works today into an exception. Remembering the builder rather than the item itself also keeps the field in the same form as the existing one, and the cast still happens once, before either field is assigned.

The case to protect is AddParameters running without AddKeyItems. Today KaisaiCodeKey then works on the builder given to AddParameters, so the property falls back to builder while keyBuilder is null. With both fields null the access still fails with NullReferenceException, as the header comment says. The column properties keep following the builder stored last: KaisaiScheduleDAO fills the Jusho1 and Jusho2 properties through this class, and those assignments must land where they land now. That also means a later AddKeyItems call with another builder still moves the column properties; I leave that alone, since callers may fill columns right after adding the key. One point still has to be checked: whether an instance is reused for several statements, because the key builder stays remembered until AddKeyItems runs again.

The comments that say every property follows the last stored builder become false for the key, so they need to change too. A test should pin down three cases: separate builders with the columns added last, where the first builder's key item receives the value and the second's stays untouched; one shared builder; and AddParameters alone, where the fallback applies. A second AddKeyItems call with a new builder should also move the key property to that builder.

@@ -3,8 +3,10 @@
  * wrapping a JvdKaisaiScheduleParameterBuilder. The constructor only hands the database and data
  * access object to the base class. AddKeyItems and AddParameters each take a ParameterBuilder,
  * cast it to the schedule builder, keep it in the builder field and pass its items to the
- * inherited Add. Every public property then reads or writes the Value of one item on whichever
- * builder was stored last. One of those two methods must therefore run with a schedule builder
+ * inherited Add. Every column property then reads or writes the Value of one item on whichever
+ * builder was stored last. KaisaiCodeKey instead stays with the builder last given to
+ * AddKeyItems, and uses the builder field only while AddKeyItems has not run.
+ * One of those two methods must therefore run with a schedule builder
  * before any property is used; until then builder is null and each accessor throws
  * NullReferenceException.
  */
@@ -31,6 +33,15 @@
 		private JvdKaisaiScheduleParameterBuilder builder;
 		#endregion
 
+		#region 主キーを追加したパラメータビルダ
+		/// -------------------------------------------------------------------------
+		/// <summary>
+		/// 主キーを追加したパラメータビルダ
+		/// </summary>
+		/// -------------------------------------------------------------------------
+		private JvdKaisaiScheduleParameterBuilder keyBuilder;
+		#endregion
+
 		#region コンストラクタ
 		/// -------------------------------------------------------------------------
 		/// <summary>
@@ -54,10 +65,14 @@
 		{
 			// The explicit cast throws InvalidCastException for a builder of any other type, so a
 			// mismatched builder fails here before anything is added. Storing the cast result in
-			// the field is what makes the properties below work, since every one of them
+			// the field is what makes the column properties below work, since every one of them
 			// dereferences it. AddParameters writes the same field, so whichever of the two
-			// methods ran last decides which builder the properties read and write.
+			// methods ran last decides which builder those properties read and write.
 			this.builder = (JvdKaisaiScheduleParameterBuilder)builder;
+
+			// keyBuilder is written only here, so KaisaiCodeKey keeps addressing the key item
+			// added below even if AddParameters later stores a different builder.
+			this.keyBuilder = this.builder;
 
 			// Only KaisaiCodeKey is added here, so this method supplies a single key item. It is a
 			// separate builder item from KaisaiCode. AddParameters adds KaisaiCode but never
@@ -81,8 +96,8 @@
 			// Repeating the cast and field assignment here means this method does not depend on
 			// AddKeyItems having run first. A builder of another type throws InvalidCastException
 			// at this point. If this runs after AddKeyItems with a different builder object, it
-			// replaces the stored one. KaisaiCodeKey then reads and writes the new builder's key
-			// item, not the item that AddKeyItems already added.
+			// replaces the stored one for the column properties only. keyBuilder is left alone, so
+			// KaisaiCodeKey still reads and writes the item that AddKeyItems already added.
 			this.builder = (JvdKaisaiScheduleParameterBuilder)builder;
 
 			// Forty-two items are added in total. Six header items come first, from KaisaiCode
@@ -186,7 +201,8 @@
 		///		[2011/08/01] 新規追加
 		/// </histroy>
 		/// -------------------------------------------------------------------------
-		public object KaisaiCodeKey { get { return builder.KaisaiCodeKey.Value; } set { builder.KaisaiCodeKey.Value = value; } }
+		// Falls back to builder when only AddParameters has run and no key item was added.
+		public object KaisaiCodeKey { get { return (keyBuilder ?? builder).KaisaiCodeKey.Value; } set { (keyBuilder ?? builder).KaisaiCodeKey.Value = value; } }
 
 		#endregion
 		#region 回催日程コード
